The transmission log records the values of each package but says nothing about what happened when it was sent. After a failed run, the log cannot tell whether the device rejected frame 1, rejected frame 11, or needed retries. Each package in the log should end with whether the device accepted it and how many sends it took. When frame 11 is never sent, the log should say so.

Today each pass of the frame loop writes the package header, the column titles and one line per dtValues row, then two blank lines, all before anything goes to the port. After that, the retry loop sends the frame up to three times and breaks early when VerificaPacote returns 1, setting bVerifyPack[0] or bVerifyPack[1]. None of this reaches the log. The only trace of the outcome is the final message box, and it shows the same warning whether frame 1 or frame 11 failed. When frame 1 is never accepted, the run breaks before the second package, so the log simply ends. Nothing in it says a second package was expected.

The natural place to record the outcome is the log itself, right under the package's own values, because that is where someone comparing screen values with device behaviour already looks. A second message box or a change to the final message would be lost as soon as it is dismissed, and it would alter texts the success and warning paths show today. So the retry loop gets a counter, iAttempts, declared just before it and incremented at the top of each pass. After the loop, one line is written for that package. The two blank lines that separated packages move below that line, so the result stays grouped with its values. The iSequencePack increment moves with them, so the result line carries the same number as the header, 1 for frame 1 and 2 for frame 11. Whether the package was accepted is read from the flag that matches iNumFrame. When frame 1 fails and frame 11 is still due, a line saying package 2 was not sent is written just before the existing break.

Take a run where frame 1 is accepted on the second send and frame 11 gets no valid reply. Today the log holds both value tables and nothing else. Afterwards, the first table is followed by "Package #1 accepted after 2 attempt(s)" and the second by "Package #2 not accepted after 3 attempt(s)". If frame 1 never gets a valid reply, today the log holds one table. Afterwards it shows "Package #1 not accepted after 3 attempt(s)", the blank lines, and then "Package #2 not sent".

Edge cases: an accepted reply breaks out with iAttempts equal to the pass it happened on, and an unaccepted frame always ends at 3, since the loop bound is unchanged. The guard on the "not sent" line uses iSendFrame + 1 < iCaminhoProtocolo. It therefore never fires after the last frame, where the break only ends a loop that was ending anyway. If an exception is thrown mid-frame, no result line is written, and the catch still closes the writer as before. Nothing sent to the port, the retry count, the 600 ms wait or the message boxes changes.

A test should drive a run where frame 1 fails and check that the log ends with the not-accepted line for package 1 and the not-sent line for package 2. A run where both frames are accepted on the first send should show "accepted after 1 attempt(s)" for both packages.

@@ -128,20 +128,17 @@
                         fileView.WriteLine(sLineTxt);
                     }
 
-                    // Together with WriteLine's own line end this leaves blank lines between
-                    // packages.
-                    fileView.WriteLine("\r\n");
-
-
-                    iSequencePack++;
                     // After each send the code waits 600 ms, then reads only what has reached the
                     // port's buffer by then.
                     iTimeout = 600;
+                    // Counts the sends of this frame so the log can say how many it took.
+                    int iAttempts = 0;
 
                     // Up to three attempts per frame; an accepted reply breaks out early,
                     // otherwise the same frame is simply sent again.
                     for (int i = 0; i < 3; i++)
                     {
+                        iAttempts++;
                         iModoTransmissao = 0; // 0 Transmitir . 1 Ler
 
                         // Requisição para buscar os dados
@@ -201,10 +198,27 @@
                             }
                         }
                     }
+                    // Each package in the log ends with the device's answer and the number of
+                    // sends it took, under the same number as its header.
+                    bool bAccepted = (iNumFrame == 1) ? bVerifyPack[0] : bVerifyPack[1];
+                    if (bAccepted)
+                        fileView.WriteLine("Package #" + iSequencePack.ToString() + " accepted after " + iAttempts.ToString() + " attempt(s)");
+                    else
+                        fileView.WriteLine("Package #" + iSequencePack.ToString() + " not accepted after " + iAttempts.ToString() + " attempt(s)");
+
+                    // Together with WriteLine's own line end this leaves blank lines between
+                    // packages.
+                    fileView.WriteLine("\r\n");
+
+                    iSequencePack++;
+
                     // Caso o pacote esteja com dados invalidos, não realizar a sequencia de
                     // requisições
                     if (bVerifyPack[0] == false)
                     {
+                        // A frame still due is named in the log as not sent.
+                        if (iSendFrame + 1 < iCaminhoProtocolo)
+                            fileView.WriteLine("Package #" + iSequencePack.ToString() + " not sent");
                         // After frame 1 this stops the run when it was never accepted, so frame 11
                         // is not sent; after frame 11 the loop ends anyway.
                         break;
